SetJobSchedule can only be used successfully once per running scheduler. A second call, made to pick up changes in the job list, fails because the earlier jobs are still registered. A first call that fails halfway, for instance on a missing plugin, leaves some jobs behind, so a retry fails too.

Calling it again should bring the scheduler in line with the current list: changed and new jobs take effect, and jobs no longer listed or enabled stop firing. If the new list cannot be scheduled, the earlier schedule must stay untouched. One-off runs must not be affected.

The trouble starts with where the scheduler comes from. ScheduleJobs asks a new StdSchedulerFactory for its scheduler each time, which looks like a fresh start. Quartz, however, keeps schedulers in a process-wide repository by name, and the factory hands back the existing one as long as it is not shut down. So the second call to SetJobSchedule works on the scheduler that the first call filled, with all of its jobs still in place.

The identities then collide. Each enabled job is named from a counter that starts at zero in every call, so the first is always job1 in group1 with trigger myTrigger1, the second job2 in group2, and so on. The existing comment admits that these names are unique within one call only. ScheduleJob refuses a job whose key is already stored, so a second call stops at its very first enabled job.

The second weakness is that jobs reach the scheduler one at a time inside the loop. If a later job has no matching plugin, the method throws after the earlier ones are stored, and Start is not reached by that call. On a scheduler that something else has already started, those leftovers would even fire. On an idle one they sit there and block the next attempt.

Take a list of three enabled jobs where the third names a class that has no plugin. Today job1 and job2 are stored, then the exception is thrown. Once the plugin is in place, the retry fails again, this time because job1 already exists. With planning separated from storing, the first attempt throws the same exception but stores nothing, and the retry places job1, job2 and job3 and starts the scheduler.

Now take a list that schedules three jobs and later shrinks to two. Today the second call throws on job1, and all three old jobs go on firing with their old cron expressions. Under the new code the planned keys are job1 and job2, both are overwritten with the current definitions and triggers, and job3 is the only obsolete key, so it is deleted. The field that remembers keys then holds two entries.

I therefore split the work in two. The loop only builds job details and triggers and collects them in a dictionary. A missing plugin or a cron expression that does not parse surfaces there, before the scheduler has been changed. After the loop, one helper applies the whole plan. Schedule is still assigned before the loop, so a caller that cancels after a failed first call finds a scheduler to shut down, as it does now.

For the storing itself I use the ScheduleJobs overload of IScheduler that takes all jobs with their triggers plus a replace flag. Quartz computes the first fire time of every trigger before it writes to the store. A cron expression that parses but can never fire, such as one for a date in a past year, is therefore refused while the old jobs are still intact. Calling ScheduleJob in a second loop would bring back the half-applied state for exactly that case.

The simplest alternative is to call Clear on the scheduler before adding jobs. That is wrong here, because ExecuteJobOnce obtains its scheduler the same way and so shares it; a pending one-off run would disappear with the rest. Shutting the scheduler down and building another has the same flaw and would also have to wait for, or abandon, running jobs. Deleting the old jobs first and then adding the new ones leaves nothing scheduled if the second half fails.

So the class has to know which jobs are its own. I keep a list of the keys that the last successful call placed, and only keys in that list but absent from the new plan are deleted. One-off runs never enter it, so they are left alone. Matching on the group prefix would avoid the field, but it could catch jobs that a host has put on the same scheduler under a similar group name.

The replace flag deserves some care. Passing true always would let a second JobSchedule instance silently overwrite the jobs of the first, where today it gets an error. I pass true only when this instance already has keys of its own. A first call therefore still refuses a name that somebody else holds, and only a repeated call may overwrite. CancelSchedule empties the list once the shutdown has completed, because those keys then describe a scheduler that is gone.

The order inside the helper matters too. Storing comes first, deleting second, and the remembered keys are updated last. If storing throws, neither the jobs nor the list have changed. If a delete throws, the old list remains, and since the names are positional, an obsolete key exists only when the new plan is shorter, so the old list still covers everything in the new plan. The next call can finish the cleanup.

An empty job list is a valid answer: the plan is empty, every remembered job is deleted, and the scheduler keeps running with nothing of ours on it. A null list is different, since it probably means that the service gave no usable answer, and I state in the summary of SetJobSchedule that it leaves the earlier schedule alone. Calling Start on a scheduler that is already running is harmless, so that call can stay where it is.

Two limits remain. Deleting or replacing a job does not interrupt an execution in progress; it finishes with the data it was given. Because names follow position, job1 may also stand for a different job after a reload, so a plugin that forbids concurrent execution is guarded per key and not per logical job while an old run is still going. Overlapping calls on the same instance are not serialised either; a lock shared with the shutdown could hang if a running job asked for a reload.

Tests should pin down the repeated call first: three jobs, then two, with job3 gone and job1 carrying the new cron expression. A second case should use a later list with an unknown class name and check that the exception appears while all old triggers remain. A third should fail on the first call, correct the list and succeed. It is also worth checking that a separately added job survives a reload, and that scheduling works again after CancelSchedule.

@@ -3,9 +3,10 @@
  * first, because the other methods use the static logger without a null check. SetJobSchedule
  * fetches the job list and, if no plugins were imported, loads them with MEF from the entry
  * assembly's folder. ScheduleJobs then matches each enabled job to a plugin by its runtime type
- * name and adds it with a cron trigger to the scheduler held in Schedule. ExecuteJobOnce starts
- * one job immediately, and CancelSchedule shuts down whichever scheduler Schedule holds at that
- * moment.
+ * name and plans it with a cron trigger. Only a complete plan is put on the scheduler held in
+ * Schedule, where it replaces the jobs of the previous SetJobSchedule call, so the method can be
+ * called again whenever the job list changes. ExecuteJobOnce starts one job immediately, and
+ * CancelSchedule shuts down whichever scheduler Schedule holds at that moment.
  */
 using PelneNo.Connector.Common;
 using PelneNo.Connector.Common.Interfaces;
@@ -41,6 +42,12 @@
 
         private CompositionContainer? container;
 
+        /// <summary>
+        /// Keys of the jobs placed by the last successful SetJobSchedule call. One-off jobs are not
+        /// listed here, so a reload never touches them.
+        /// </summary>
+        private List<JobKey> scheduledJobKeys = new List<JobKey>();
+
         public JobSchedule()
         {
 
@@ -53,7 +60,10 @@
         }
 
         /// <summary>
-        /// Set job schedule
+        /// Set job schedule. Can be called again to reload the job list: the new jobs replace those
+        /// of the previous call, and jobs that are no longer listed or enabled are removed. If the
+        /// call fails while the new jobs are planned or stored, or the service returns null, the
+        /// previous schedule stays as it was.
         /// </summary>
         public async Task SetJobSchedule(IPelneNoService service)
         {
@@ -106,6 +116,10 @@
             Schedule = await new StdSchedulerFactory().GetScheduler();
             int index = 0;
 
+            // Everything is built here first, so a job that cannot be planned leaves the scheduler
+            // unchanged.
+            var plannedJobs = new Dictionary<IJobDetail, IReadOnlyCollection<ITrigger>>();
+
             logger.LogDebug($"Number of jobs: {jobs.Count()}({jobs.Where(j => j.Enabled).Count()} active)");
 
             foreach (var job in jobs)
@@ -125,8 +139,8 @@
 
                 if (jobPlugin == null)
                 {
-                    // Jobs added before this point stay on the scheduler, but Start is never
-                    // reached.
+                    // No job of this call has reached the scheduler yet, so an earlier schedule
+                    // keeps running unchanged.
                     throw new Exception($"Assembly {job.JobType.ClassName} not found");
                 }
 
@@ -140,7 +154,8 @@
                 };
 
                 // The pre-increment gives the first enabled job the identity job1/group1 and its
-                // trigger myTrigger1/group1; the names are unique within one call only.
+                // trigger myTrigger1/group1; the names are unique within one call only. A later
+                // call uses the same names again and overwrites the jobs that hold them.
                 var iJob = JobBuilder.Create(jobPlugin.GetType())
                     .WithIdentity("job" + ++index, "group" + index)
                     .UsingJobData(dataMap)
@@ -152,10 +167,46 @@
                     .WithCronSchedule(job.CronExpression)
                     .Build();
 
-                await Schedule.ScheduleJob(iJob, trigger);
-            }
+                plannedJobs.Add(iJob, new[] { trigger });
+            }
+
+            await ReplaceScheduledJobs(Schedule, plannedJobs);
 
             await Schedule.Start();
+        }
+
+        /// <summary>
+        /// Put the planned jobs on the scheduler and remove the jobs of the previous call that are
+        /// no longer planned
+        /// </summary>
+        private async Task ReplaceScheduledJobs(
+            IScheduler scheduler,
+            Dictionary<IJobDetail, IReadOnlyCollection<ITrigger>> plannedJobs)
+        {
+            // Existing jobs may be overwritten only if this instance has placed jobs before. On a
+            // first call a name that is already taken belongs to someone else and is an error.
+            var isReload = scheduledJobKeys.Count > 0;
+
+            var plannedKeys = plannedJobs.Keys.Select(j => j.Key).ToList();
+            var obsoleteKeys = scheduledJobKeys.Except(plannedKeys).ToList();
+
+            // Quartz checks all triggers before it stores the first job, so a trigger that can
+            // never fire is refused while the previous jobs are still intact.
+            await scheduler.ScheduleJobs(plannedJobs, isReload);
+
+            foreach (var key in obsoleteKeys)
+            {
+                // A run in progress is not interrupted; the job just does not fire again.
+                if (await scheduler.DeleteJob(key))
+                {
+                    logger!.LogDebug($"Removed obsolete job {key}");
+                }
+            }
+
+            // Updated last, so that after a failure the next call still knows what to clean up.
+            scheduledJobKeys = plannedKeys;
+
+            logger!.LogDebug($"Jobs scheduled: {plannedKeys.Count}, obsolete: {obsoleteKeys.Count}");
         }
 
  
@@ -169,6 +220,10 @@
             // Passing true waits for running jobs to finish; this throws if no schedule was ever
             // created.
             await Schedule!.Shutdown(true);
+
+            // The jobs are gone with their scheduler, so the next SetJobSchedule call is a first
+            // call again.
+            scheduledJobKeys.Clear();
         }
 
 
